The button's pressed look does not match what it is about to do. With AllowKeyboardControl on, holding Space never shows the pressed state, so keyboard users get no feedback. With the mouse, the button stays pressed after the pointer is dragged off it, although letting go there should not click. It also looks pressed for the right button, and can stay pressed if the mouse capture is lost. IsButtonPressed should be true only while a left press is held over the button or Space is held, and should end on focus loss, disabling, capture loss or any key release.

The pressed state today rests on one field, isPressed. OnMouseDown sets it to true once ClickIsInTime lets the press through, OnMouseUp sets it back to false, and IsButtonPressed returns it combined with Enabled. Nothing in the key handler touches it, and nothing between mouse down and mouse up looks at where the pointer is. So the property really answers "has a mouse button gone down and not come up yet", which is a weaker question than the one a user reads from a button that looks pushed in.

The clearest gap is the keyboard. OnKeyDown returns early for Space when allowKeyboardControl is false, and otherwise just passes the key to the base handler. The base button turns Space into a click on release, as far as I know, so the action works, but isPressed stays false for the whole hold. The neighbouring IsMouseInside getter already counts a focused button with keyboard control as hovered, so keyboard use is clearly intended; it simply stops short of the pressed state.

A concrete case: the button is enabled, focused, AllowKeyboardControl is true, and the user holds Space. Under the present lines isPressed is false, so IsButtonPressed is Enabled && false, which is false, and the button probably keeps showing its hover picture until the click happens. With the new state, isSpacePressed becomes true on the first key down, IsButtonPressed returns true, and it goes back to false on key up, before the base handler gets a chance to run the click.

The second gap is dragging off. OnMouseDown captures the mouse, so the button keeps receiving events wherever the pointer goes, and isPressed stays true until mouse up. Take a client area 100 wide and 40 high, pressed at (50, 20) and dragged to (130, 20). Today IsButtonPressed is still true there, although a release at that point should not click. With the pointer tracked, ClientRectangle.Contains is false for (130, 20), so the property becomes false, and it turns true again if the pointer comes back to (60, 20) with the button still held.

The mouse button itself matters as well. OnMouseDown never looks at mevent.Button, so a right press sets isPressed exactly like a left one. The stock button clicks on the left button only, so I make the left button the condition for the pressed look. I keep the capture, the base call and the Invalidate for every button as they are, and I leave ClickIsInTime in front, so a press that arrives too early is still ignored completely.

The remaining gap is a press that never gets its mouse up. The comment beside Capture = true relies on capture to bring the mouse up back here, but capture can be taken away, for instance when another window comes forward during the hold. Then isPressed remains true with nothing to reset it. Handling OnMouseCaptureChanged closes that hole. I check Capture inside it, so that a notification arriving while the button still owns the mouse does not end a valid press.

I considered keeping a single flag and having IsButtonPressed look at Control.MousePosition, the way IsMouseInside does. That would give the right answer when asked, but nobody would ask at the right moment: without a repaint when the pointer crosses the edge, the old look would stay on screen. It would also break the keyboard case, because the pointer is usually somewhere else when Space is held. Separate mouse and Space states, with the pointer position noted from mouse moves, avoid both problems.

Repainting on every mouse move would be wasteful, because this class's Invalidate probably also forces the clipping region to be rebuilt, judging by the rest of its design. So OnMouseMove compares the new position with isPointerOverButton and invalidates only when the answer changes. Moving from (50, 20) to (60, 20) during a press causes no extra repaint at all, and crossing the edge causes one. Without a left press in progress the method does nothing beyond calling the base handler.

I use the client rectangle rather than the window region for the inside test. If the button is cut to the shape of its picture, the hover and pressed pictures may have slightly different outlines. A point near the rim could then lie inside one region and outside the other, and the button would flip between the two states on successive moves. The rectangle is stable against that. The price is that a pointer over a cut away corner still counts as on the button, which seems acceptable for a visual hint.

For ending a press I want one path, ReleasePress, rather than several places that each clear a different flag. It clears both the mouse and the Space state, and repaints only if one of them was set. Clearing both is deliberate: the stock button, as far as I know, keeps one shared down state for mouse and keyboard, so the end of either one cancels the other. OnMouseUp calls it first and keeps its own Invalidate, so that handler still repaints every time.

Key release needs a little care. The base button appears to cancel its pending press on the release of any key, clicking only when that key is Space or Enter. I therefore end the press on every key up instead of testing for Space, so the look does not claim a click that will not come. The call goes before base.OnKeyUp, because the click probably runs inside that call, and a handler that opens a dialog should not find the button still reporting pressed. OnMouseUp already follows the same order.

Holding Space also brings auto-repeat, which delivers OnKeyDown again and again. Only the first one sets isSpacePressed and invalidates; the rest go straight through to the base handler. The existing comparison uses KeyData, so Shift with Space does not count as Space, and I keep that. The case with keyboard control off keeps its early return before any state is set, so the swallowed key leaves no trace in IsButtonPressed.

Losing focus while Space is held means the key up goes to another control, so OnLostFocus has to end the press itself or the button would stay pushed in. Disabling is similar. The Enabled test in the getter hides a leftover press while the button is disabled, but a flag that survived would show up again as soon as it is enabled. Ending the press in OnEnabledChanged when Enabled is false prevents that. Both calls run before the base handlers, so event subscribers already see the final state.

CsBmpButton derives from GallaRenBmpButton, and other subclasses probably read IsButtonPressed too, so I keep its name, type and accessibility. What they notice is that it is now true for Space, and false for right presses and while the pointer is outside. Tests should pin the Space hold with keyboard control on and off, the drag out and back, x at 99 and at 100 on a 100 wide button, where Contains gives true and false, a right press, and a press interrupted by capture loss, focus loss or disabling followed by enabling.

@@ -80,10 +80,15 @@
             get { return ClientRectangle.Contains(PointToClient(Control.MousePosition)) || Focused && allowKeyboardControl; }
         }
 
+        /// <summary>
+        /// Wird der Button gerade gedrückt gehalten? Entweder mit der linken Maustaste, solange der
+        /// Mauszeiger über dem Button liegt, oder mit der Leertaste, falls AllowKeyboardControl
+        /// gesetzt ist.
+        /// </summary>
         public bool IsButtonPressed {
-            // A disabled button never reports pressed, even if isPressed is still set from a mouse
-            // down.
-            get { return Enabled && isPressed; }
+            // A disabled button never reports pressed. A mouse press counts only while the pointer
+            // is over the button, because releasing it elsewhere does not click.
+            get { return Enabled && (isMousePressed && isPointerOverButton || isSpacePressed); }
         }
 
         /// <summary>
@@ -406,7 +411,19 @@
         /// assigned through the Btn properties are not disposed here.
         /// </summary>
         Image imageToDispose;
-        bool isPressed;
+        /// <summary>
+        /// Set by an accepted left mouse down and cleared by ReleasePress.
+        /// </summary>
+        bool isMousePressed;
+        /// <summary>
+        /// Only meaningful while isMousePressed is set: false as long as the pointer has been
+        /// dragged off the button.
+        /// </summary>
+        bool isPointerOverButton;
+        /// <summary>
+        /// Set while Space is held down with keyboard control allowed; cleared by ReleasePress.
+        /// </summary>
+        bool isSpacePressed;
         DateTime lastClick;
         /// <summary>
         /// Two accepted mouse downs must be at least 250 ms apart while PreventDoubleclick is on.
@@ -747,16 +764,59 @@
             // A press too soon after the previous one is ignored: no pressed state, no capture,
             // and the base handler is not run.
             if (!ClickIsInTime()) return;
-            isPressed = true;
-            // Capturing the mouse keeps mouse-up arriving here even if the pointer leaves the
-            // button, so isPressed is reset.
+            // Only the left button leads to a click, so only it gives the pressed look.
+            if (mevent.Button == MouseButtons.Left) {
+                isMousePressed = true;
+                isPointerOverButton = true;
+            }
+            // Capturing the mouse keeps moves and mouse-up arriving here even if the pointer leaves
+            // the button, so the pressed state can follow the pointer and is reset in the end.
             Capture = true;
             base.OnMouseDown(mevent);
             Invalidate();
         }
 
+        /// <summary>
+        /// During a press the pressed look follows the pointer: dragging off the button shows it
+        /// released, dragging back shows it pressed again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent) {
+            if (isMousePressed) {
+                bool isOver = ClientRectangle.Contains(mevent.Location);
+                // Repaint only when the edge is crossed, since Invalidate also makes the clipping
+                // region stale.
+                if (isOver != isPointerOverButton) {
+                    isPointerOverButton = isOver;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>
+        /// When another window takes the capture, no mouse-up arrives here any more, so the press
+        /// ends now.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            if (!Capture)
+                ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Ends a press by mouse or Space and repaints if there was one. Does not raise Click.
+        /// </summary>
+        private void ReleasePress() {
+            if (!isMousePressed && !isSpacePressed)
+                return;
+            isMousePressed = false;
+            isPointerOverButton = false;
+            isSpacePressed = false;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent) {
-            isPressed = false;
+            ReleasePress();
             Capture = false;
             Invalidate();
             base.OnMouseUp(mevent);
@@ -802,6 +862,9 @@
 
 
         protected override void OnEnabledChanged(EventArgs e) {
+            // A press must not reappear when the button is enabled again later.
+            if (!this.Enabled)
+                ReleasePress();
             base.OnEnabledChanged(e);
             Invalidate();
 
@@ -831,15 +894,34 @@
         }
 
         protected override void OnLostFocus(EventArgs e) {
+            // The key-up of a held Space goes to the newly focused control, so the press ends here.
+            ReleasePress();
             base.OnLostFocus(e);
             Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs kevent) {
-            // Space is swallowed when keyboard control is off; other keys go to the base handler.
-            if (!allowKeyboardControl && kevent.KeyData == System.Windows.Forms.Keys.Space)
-                return;
+            // Space is swallowed when keyboard control is off and gives the pressed look when it is
+            // on; other keys only go to the base handler.
+            if (kevent.KeyData == Keys.Space) {
+                if (!allowKeyboardControl)
+                    return;
+                // Holding the key repeats this event; only the first one changes the state.
+                if (!isSpacePressed) {
+                    isSpacePressed = true;
+                    Invalidate();
+                }
+            }
             base.OnKeyDown(kevent);
+        }
+
+        /// <summary>
+        /// Releasing any key ends the press. The state is cleared before the base handler runs, so
+        /// a Click raised from there no longer sees the button pressed.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs kevent) {
+            ReleasePress();
+            base.OnKeyUp(kevent);
         }
 
         #endregion "overrides
